The unequip-key tests leave several gaps. The config test rebinds the key by replacing literal text, so each rewrite only works if the previous value is known exactly, and it would pass silently if nothing matched. It also never checks that the old key stops working once the key is rebound, or that a valid key written after an unreadable one is picked up again. Nothing covers pressing the key with a shield or a two-handed bow in hand, or with empty hands and nothing holstered. These cases should be pinned down.

The config test rebinds the unequip key by reading the config file and replacing "= BackQuote" with "= D", and later "= D" with "= Dee". Each rewrite depends on knowing the exact text that precedes it. If the default ever changes, or a step runs out of order, the Replace call matches nothing, the file is rewritten unchanged, and the test continues against a key it believes it set. The first WaitFor would then time out with a bare Assert.True failure that says nothing about the cause. I want a test helper that sets the key to a given name whatever it holds now, and that asserts the line really reads the new value afterwards. Then a bad rewrite fails on the spot, with the expected text in the message.

I am writing it as a regular-expression replace over the "Unequip Key = " line. I use "[^\r\n]*" for the value rather than ".*", because ".*" also matches a carriage return. If the config file has Windows line endings, ".*" would swallow the \r and leave that line ending as a bare \n. With the character class, only the value is replaced and the line ending stays as it was. This needs System.Text.RegularExpressions, which the file does not import yet, so I add that using alongside the other System ones in alphabetical order.

The helper reads and writes ConfigFile just as the test does now. ConfigFile probably comes from the Host base class, and I cannot be sure it is static, so I make the helper an instance method. That works either way, and each call site is an instance test method anyway. WaitFor stays static and unchanged.

The helper then asserts Assert.Contains($"Unequip Key = {key}", ...) on the file it just wrote. This does not compete with the first test's check of the default line, which remains. It only guards the test's own setup.

With the helper in place, the existing flow reads as intent. In SetUnequipKey("D"), the same WaitFor loop presses D each frame until the right hand is empty, then asserts ("", "", "Iron sword", ""). In SetUnequipKey("Dee"), the same wait runs for the "There was an issue loading your seltetor.WeaponHolsterOverhaul.cfg" log line. The comment that the reload isn't immediate stays true and stays where it is.

The first addition to that test checks that rebinding really takes the key away from BackQuote. After D has emptied the hands, hotbar 2 puts the axe in hand with the sword holstered, which is state ("Bronze axe", "", "Iron sword", ""). Pressing BackQuote for a frame must leave that state unchanged. Today nothing would catch a plug-in that honoured both the old and the new key.

This extra step does not disturb what follows. The next part of the test presses hotbar 2 again and then D. The hotbar test already establishes that pressing the slot of the equipped weapon leaves it equipped. So the axe is still in hand when D is pressed, and D still empties the hands. The final assertion is ("", "", "Iron sword", ""), just as before.

The second addition closes the loop on the unreadable value. The test currently ends having proven only that "Dee" is logged and that D keeps working. It never shows that the plug-in recovers when the file becomes valid again. After the existing assertions, still inside the try so the console stays captured and is restored in finally, I press hotbar 2 to put the axe in hand. Then I set the key back to BackQuote and wait, pressing BackQuote each frame, until the right hand is empty. The end state must again be ("", "", "Iron sword", ""). Before the reload lands, BackQuote is inert, as the step above shows, so the loop simply spins. After it lands, the first press empties the hands because something is holstered.

Next are the cases the key itself never meets today. In the existing key test, only a lone one-handed weapon is in hand. The bow test shows that when a two-handed weapon arrives, the sword and shield go to the holsters together. It also shows that equipping the sword again brings its shield back from the left holster. I add a test that equips the sword, equips m_shield directly as the bow test does, and presses BackQuote. The expected state is ("", "", "Iron sword", "Wood shield"). Pressing hotbar 1 should then give ("Iron sword", "Wood shield", "", ""). This pins down that the key holsters both hands and keeps the weapon and shield paired.

Another new test covers the degenerate press. With empty hands and empty holsters, one frame of BackQuote must leave everything at ("", "", "", ""). The hotbar must still work afterwards, so hotbar 1 gives ("Iron sword", "", "", ""). This guards against the key toggling some internal state even when there is nothing to act on, which would surface as a later equip going wrong.

The last case is the two-handed weapon. The bow test shows where a held bow is displayed, in the left-hand column, and where it rests once holstered, in the left holster column. When the key holsters a lone sword, it goes to the right holster column, and the bow test shows that a two-handed weapon is routed to the left holster instead. I therefore add a test right after the bow test. It creates the Crude bow in hotbar slot 3 with the same Item call, equips it, and presses BackQuote. The expected state is ("", "", "", "Crude bow"). Pressing hotbar 3 again should bring it back to ("", "Crude bow", "", "").

I considered a more general fixture that rebuilds the whole config file from a dictionary of entries. That would rewrite every setting, including ones this file never touches. It would also rely on the exact layout the config writer uses, such as comments and section headers, which the first test checks only partially. Replacing a single line keeps everything else byte for byte.

I also considered leaving the literal Replace calls and adding an Assert after each. That fixes the silent no-op but keeps each step tied to its predecessor's value, and the BackQuote restore would need a third literal. One helper with one assertion is smaller and reads better at every call site.

No existing assertion is removed or loosened. The first test still checks the default "Unequip Key = BackQuote". The D and Dee steps keep their exact expected states and log texts. Every new check either adds a state assertion or adds a case, and the tests share no state beyond what Host probably resets between them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using HarmonyLib;
 using UnityEngine;
@@ -37,15 +38,19 @@
         System.Console.SetOut(log);
         try {
             m_player.UseHotbarItem(1);
-            File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("= BackQuote", "= D"));
+            SetUnequipKey("D");
             // The reload isn't immediate, so D is pressed each frame until the hands empty.
             WaitFor(() => {
                 Frame(KeyCode.D);
                 return m_player.GetRightItem() == null;
             });
             AssertShown("", "", "Iron sword", "");
-
-            File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("= D", "= Dee"));
+            // Once the key is rebound, BackQuote no longer empties the hands.
+            m_player.UseHotbarItem(2);
+            Frame(KeyCode.BackQuote);
+            AssertShown("Bronze axe", "", "Iron sword", "");
+
+            SetUnequipKey("Dee");
             WaitFor(() => {
                 Frame();
                 return log.ToString().Contains("There was an issue loading your seltetor.WeaponHolsterOverhaul.cfg");
@@ -54,6 +59,15 @@
             m_player.UseHotbarItem(2);
             Frame(KeyCode.D);
             AssertShown("", "", "Iron sword", "");
+
+            // A readable key written after the unreadable one is picked up again.
+            m_player.UseHotbarItem(2);
+            SetUnequipKey("BackQuote");
+            WaitFor(() => {
+                Frame(KeyCode.BackQuote);
+                return m_player.GetRightItem() == null;
+            });
+            AssertShown("", "", "Iron sword", "");
         } finally {
             System.Console.SetOut(stdout);
         }
@@ -68,6 +82,15 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// This sets the unequip key in the config file whatever key it holds now, and checks the
+    /// line was really rewritten so a missed match fails here rather than in a later wait.
+    /// </summary>
+    private void SetUnequipKey(string key) {
+        File.WriteAllText(ConfigFile, Regex.Replace(File.ReadAllText(ConfigFile), "Unequip Key = [^\r\n]*", "Unequip Key = " + key));
+        Assert.Contains($"Unequip Key = {key}", File.ReadAllText(ConfigFile));
+    }
+
     [Fact]
     public void UnequipKeyHolstersTheHandItemsOrEmptiesTheHandsWhenSomethingIsHolstered() {
         m_player.UseHotbarItem(1);
@@ -79,6 +102,27 @@
         AssertShown("Bronze axe", "", "Iron sword", "");
         Frame(KeyCode.BackQuote);
         AssertShown("", "", "Iron sword", "");
+    }
+
+    [Fact]
+    public void UnequipKeyHolstersTheShieldTogetherWithTheWeapon() {
+        m_player.UseHotbarItem(1);
+        // The shield is equipped directly because it has no hotbar slot.
+        m_player.EquipItem(m_shield);
+        Frame(KeyCode.BackQuote);
+        AssertShown("", "", "Iron sword", "Wood shield");
+        // Equipping the sword again brings its shield back with it.
+        m_player.UseHotbarItem(1);
+        AssertShown("Iron sword", "Wood shield", "", "");
+    }
+
+    [Fact]
+    public void UnequipKeyWithEmptyHandsAndNothingHolsteredChangesNothing() {
+        Frame(KeyCode.BackQuote);
+        AssertShown("", "", "", "");
+        // The press must not leave anything behind that stops the hotbar from equipping.
+        m_player.UseHotbarItem(1);
+        AssertShown("Iron sword", "", "", "");
     }
 
     [Fact]
@@ -120,6 +164,17 @@
         // Equipping the sword brings its shield back from the left holster, and the bow takes that
         // holster.
         AssertShown("Iron sword", "Wood shield", "", "Crude bow");
+    }
+
+    [Fact]
+    public void UnequipKeyHolstersATwoHandedWeaponOnTheLeft() {
+        Item("Crude bow", ItemType.Bow, 2, 0);
+        m_player.UseHotbarItem(3);
+        Frame(KeyCode.BackQuote);
+        // The bow goes to the left holster, as it does when the sword swaps it out.
+        AssertShown("", "", "", "Crude bow");
+        m_player.UseHotbarItem(3);
+        AssertShown("", "Crude bow", "", "");
     }
 
     [Fact]
